The removable drive list offered for building bootable Windows PE media includes drives that cannot be used. An empty card reader slot counts as a removable drive even with no media inserted. Nothing checks whether a drive is big enough for the media. A front end has to filter the list itself, and reading the size of a drive with no media throws. I want one place in the WinPE base that lists only removable drives that are ready and at least a caller-given size. The existing full list must keep working as it does today.

Right now `RemovableDrives` walks `DriveInfo.GetDrives()` on every read. It keeps every entry whose `DriveType` is `DriveType.Removable`. That check only reflects the kind of device. A card reader slot with no card, or a drive whose media was just ejected, is still reported as Removable and ends up in the list. Anything that picks a target for `CreateUFDMedia` from that list can therefore be handed a drive with nothing in it. The list also says nothing about capacity. A caller that wants to hide drives too small for the image has to query `TotalSize` itself. On a drive that is not ready, that query throws instead of returning a number.

I don't want to change what `RemovableDrives` returns. Other code may rely on it showing every removable device, including empty ones. A UI might, for example, want to show that a reader exists but has no card. So the filtered view becomes a new public method, `GetUsableRemovableDrives(long minimumBytes)`. It builds on `RemovableDrives` and keeps only the drives that pass a per-drive check. The caller passes the minimum size, because the size of the finished media depends on the image and the platform. The base class cannot know it, and a hard-coded threshold here would be a guess. Passing zero means "any ready removable drive".

The per-drive check is a separate `protected static` helper, `IsUsableRemovableDrive`. The WinPE10, WinPE30 and WinPE4050 subclasses can then call it on the `DriveInfo` they get in `CreateUFDMedia` if they want to validate it. For now I only add the helper and leave their behaviour alone. The helper returns false for null, and for any drive whose type is not Removable. It re-checks the type because a caller may pass in a drive it enumerated some other way. Otherwise it returns `IsReady && TotalSize >= minimumBytes`. The short-circuit matters, because `TotalSize` is only read once the drive reports ready.

There is still a race. Someone can pull the media between `IsReady` and `TotalSize`, and `TotalSize` then throws `IOException`. Access to the drive can also be refused, which gives `UnauthorizedAccessException`. Both mean the drive is not usable right now, so the helper catches them and returns false instead of letting a list query blow up. I leave other exceptions alone. A drive that cannot be read at all is treated as unusable.

A negative minimum makes no sense as a size. `GetUsableRemovableDrives` throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero. That needs `using System;`, which the file does not import yet. The protected helper does not validate the argument. With a negative value the size test simply always passes, which is harmless.

Take a concrete machine. E: is a removable stick with about 8 GB total, F: is an empty card reader slot, and C: is a fixed disk. Today `RemovableDrives` returns E: and F:, and asking F: for `TotalSize` throws. With the new method, `GetUsableRemovableDrives(0)` returns only E:, because F: fails `IsReady`. `GetUsableRemovableDrives` with a 16 GB minimum returns an empty list, because E:'s total size is below it. `RemovableDrives` itself still returns E: and F:, as before. The new list keeps the order in which `RemovableDrives` yields the drives, which is the order Windows reports them. Each call builds a fresh list, matching how the property already behaves.

Some comments need updating too. The summary on `RemovableDrives` says it detects all current removable drives. That is still true, but it should now say that drives without media are included and point to the filtered method. The inline comment about USB disks that show up as fixed drives also still holds. Those disks are missing from both lists, since the helper also requires `DriveType.Removable`, and I note that. I also extend the `driveInfo` parameter doc on `CreateUFDMedia` so implementers and callers know where to get suitable candidates. That is a documentation hint only. No subclass gains a new contract.

Tests should pin down a few things. A negative minimum throws `ArgumentOutOfRangeException`. `GetUsableRemovableDrives(0)` returns a subset of `RemovableDrives`, and every returned drive reports `IsReady`. `GetUsableRemovableDrives(long.MaxValue)` returns an empty list. The helper returns false for null. It also returns false for a fixed drive such as the system drive, whatever the size. These tests can run through the existing test that creates a platform instance via `Activator.CreateInstance` and casts it to `WinPEBase`, without any removable hardware present. The assertions hold trivially when no removable drives exist.

Nothing outside the file has to change. The abstract members keep their signatures. `WinPECreator2` still uses only `CopyPE` and `WIMSelected`, and the existing property is untouched.

@@ -1,6 +1,7 @@
 using BigBang.Log;
 using BigBang.DISM;
 using BigBang.Delegates;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,9 +32,34 @@
 		/// <summary>
 		/// Creates UFD image media containing the current configured Windows PE image.
 		/// </summary>
-		/// <param name="driveInfo">An existing removable disk, such as UFD media to create the bootable media on.</param>
+		/// <param name="driveInfo">An existing removable disk, such as UFD media to create the bootable media on.
+		/// Suitable candidates can be listed with <see cref="GetUsableRemovableDrives"/>.</param>
 		/// <param name="uefi">Whether to create the removable disk as a UEFI boot environment.</param>
 		public abstract bool CreateUFDMedia(DriveInfo driveInfo, bool uefi);
+
+		/// <summary>
+		/// Detect the removable drives that currently have media inserted and enough
+		/// total capacity to hold the bootable Windows PE media.
+		/// </summary>
+		/// <param name="minimumBytes">The smallest total size, in bytes, a drive must have to be listed. Zero lists every ready removable drive.</param>
+		/// <returns>A new list of the usable removable drives, in the order Windows reports them.</returns>
+		public List<DriveInfo> GetUsableRemovableDrives(long minimumBytes)
+		{
+			if (minimumBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumBytes", "The minimum drive size may not be negative.");
+			}
+
+			List<DriveInfo> ret = new List<DriveInfo>();
+			foreach (DriveInfo driveInfo in RemovableDrives)
+			{
+				if (IsUsableRemovableDrive(driveInfo, minimumBytes))
+				{
+					ret.Add(driveInfo);
+				}
+			}
+			return ret;
+		}
 		#endregion
 
 		#region Properties
@@ -47,6 +73,8 @@
 
 		/// <summary>
 		/// Detect all current removable drives.
+		/// Drives without media inserted, such as empty card readers, are included;
+		/// use <see cref="GetUsableRemovableDrives"/> to list only drives that can be written to.
 		/// </summary>
 		public List<DriveInfo> RemovableDrives
 		{
@@ -58,7 +86,7 @@
 				foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
 				{
 					// Only drives Windows reports as Removable are listed, which can leave out USB
-					// disks that show up as fixed drives.
+					// disks that show up as fixed drives. The same holds for the usable drive list.
 					if (driveInfo.DriveType == DriveType.Removable)
 					{
 						ret.Add(driveInfo);
@@ -79,6 +107,32 @@
 		internal WinPEBase(TextLog2 log, string dismLogPath) : base(log, dismLogPath)
 		{
 		}
+
+		/// <summary>
+		/// Check whether a drive is a removable drive with media inserted and at least the given total size.
+		/// </summary>
+		/// <param name="driveInfo">The drive to check.</param>
+		/// <param name="minimumBytes">The smallest total size, in bytes, the drive must have.</param>
+		protected static bool IsUsableRemovableDrive(DriveInfo driveInfo, long minimumBytes)
+		{
+			if (driveInfo == null || driveInfo.DriveType != DriveType.Removable)
+			{
+				return false;
+			}
+			try
+			{
+				// The media may be pulled between the readiness check and the size query.
+				return driveInfo.IsReady && driveInfo.TotalSize >= minimumBytes;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
